The parallel scans in the storage scanner only spread work at the top of a tree. ParallelSize hands each direct subfolder of the root to one worker. Children does the same for each direct child. BigFiles gives each root to one worker. When one subfolder or a single drive holds most of the data, which is the usual case, one worker walks nearly everything while the other sits idle. Sizing and large-file searches should keep all workers busy however lopsided the tree is. Results, counters, cancellation and the protected-folder rule must stay as they are.

Today the three parallel entry points split work once, up front. ParallelSize lists the root, adds the root's own file bytes, and runs Parallel.ForEach over the direct subfolders, calling the single-threaded FolderSize on each. Children does the same over the direct entries of a path. BigFiles runs Parallel.ForEach over the roots and walks each root with its own private stack. In every case, a unit of work is a whole subtree, and a worker that finishes its subtree has nothing to take from a worker that is still busy.

That fits the data badly. On a user profile, one folder usually dominates. For a drive scan, BigFiles is often given a single root, and StorageStore calls it with roots and a 200 MB floor. With one root, Parallel.ForEach has one item, and MaxThreads, which is 2, buys nothing. With a root whose bytes sit under one subfolder, ParallelSize is just as serial. The "parallel" in the name only holds for trees that happen to be balanced at the first level.

I want one shared walk. A small pool of workers, at most MaxThreads, pops folders from a common stack and pushes the subfolders it finds back onto that same stack. Work then moves to whichever worker is free at every level, not only at the top. I will put this walk in one private method, and ParallelSize, Children and BigFiles will become thin layers over it. FolderSize stays exactly as it is. Children used to call it inside workers, and InstalledApps, StorageStore and CleanupCatalogue call it directly, the last from inside PLINQ queries that already run several at once. Making FolderSize parallel itself would stack worker pools on top of each other.

One alternative is to keep the current shape and have ParallelSize call itself on subfolders. That nests Parallel.ForEach calls, multiplies Background scopes, and still can't move a half-walked subtree to another worker. Another is to split the first two or three levels up front. That only pushes the imbalance one level down. A shared stack with an open-folder count is the simplest thing that actually balances.

The tricky part is knowing when the walk is over. An empty stack is not enough, because another worker may be in the middle of listing a folder and about to push its children. I keep a counter of folders that have been pushed but not yet finished. It starts at the number of starts. It goes up before every push, and down once a folder's listing ends, whether that listing succeeded or threw. A worker that finds the stack empty leaves only when the counter reads 0. Otherwise it spins with a SpinWait, which backs off to yielding and sleeping, and then tries again. The increment happens before the push and the decrement after the children are pushed, so the counter cannot touch 0 while work is still coming.

The workers run under Parallel.For over 0 to MaxThreads, with the same ParallelOptions the old loops used, MaxDegreeOfParallelism set to MaxThreads and the caller's token. Each worker enters Background at its start and disposes the scope on the same thread, which the Background summary requires. Parallel.For may sometimes run both iterations one after the other on one thread. The walk is still correct then: the first worker drains everything, and the second finds the stack empty with the counter at 0.

Cancellation stays where it was. Each loop turn calls ct.ThrowIfCancellationRequested outside the per-folder try, just as FolderSize and the old BigFiles loop do. A waiting worker checks it on every spin, so it never waits forever on a counter that a cancelled worker will not bring down. When every worker fails with the token's OperationCanceledException, Parallel.For surfaces a single OperationCanceledException, which is how the old Parallel.ForEach calls behaved. The walk also calls ThrowIfCancellationRequested before it starts. Parallel.ForEach with an already-cancelled token throws even for an empty source, and an empty Children folder or an empty root list should still throw in that case.

Bytes have to land under the right start, because Children reports one size per child folder. Each work item therefore carries the index of the start it came from, and subfolders inherit it. File bytes are summed in a local for each listed folder and added once, with Interlocked.Add, to a totals array at that index. This avoids one atomic operation per file. It also keeps FolderSize's behaviour for a listing that fails halfway: bytes counted before the throw are kept. ParallelSize passes its root as the only start and returns the first slot. Children passes its child folders, in listing order, and reads the slots back in the same order. BigFiles passes the roots and ignores the totals.

The entry counter behaves as before. Each worker counts every listed entry, folders included, adds to _seen in batches of 256, and adds the remainder in a finally. The counts also cover the same listings. ParallelSize counted the root's entries plus everything under each subfolder, and the walk from the root counts exactly that. Children never counted its own top listing, and still doesn't, because its starts are the child folders. BigFiles counted everything under each root, as the walk does.

BigFiles keeps its protected-folder rule. Originally a subfolder is pushed when the listed folder's path is longer than 3 characters or PathSafety.IsProtectedTop rejects its name. In the walk, I write that as skipping the push when a flag is set, the listed folder's path is 3 characters or fewer, and IsProtectedTop accepts the name. That is the exact negation. The comment about roots like C:\ moves along with it. The minimum size is still passed to List, so small files still come back without name strings, and the per-file callback still adds only files with Len at or above minBytes. The result is still sorted by bytes and cut to take.

Take the example the ParallelSize comment gives: 3 root files of 10 bytes, and two subfolders holding 500 and 700 bytes. Under the present lines, roots becomes 30 and the two FolderSize calls add 1200, giving 1230. If the 700-byte folder holds nearly all of the tree's folders, one worker walks all of them alone. Under the new lines, the root is the only start, its files add 30 to slot 0, and every folder below adds to slot 0 as well, so the answer is still 1230. The deep folders, though, are taken by whichever worker is free. The existing test tree gives 6000 from ParallelSize. Children on it gives sub with 5000 first and a.bin with 1000 second, and both hold under the new walk.

Children changes in one detail a caller could see. It used to gather results in a ConcurrentBag, so entries with equal sizes came out in a random order, and a worker failure could drop entries. Now it builds its list in listing order after the walk, so ties keep listing order. Only cancellation leaves early. A failure other than cancellation is swallowed, as before, and every entry is still returned, with folders holding the bytes counted so far. Files take Len straight from the listing, as before.

Some edge cases. A child folder that vanishes between listing and walking fails its listing inside the try and reports 0, which is what FolderSize gave for a missing path. Duplicate roots in BigFiles are two starts and are walked twice, as before. A start list with no entries goes through the cancellation check and then returns without starting any worker. The file header comment also needs rewriting, because it describes FolderSize as the walker the others reuse.

A test should pin down that ParallelSize, Children and BigFiles give the same answers on a lopsided tree, with one deep chain of folders beside a few flat ones. It should also check that a cancelled token throws OperationCanceledException from each entry point, including Children on a folder with no subfolders, and that FilesSeen after a full walk equals the number of entries below the start.

@@ -1,9 +1,9 @@
 /*
  * Sizes folders and finds large files by walking directories one level at a time with an explicit
- * stack, skipping reparse points and cloud-only files. FolderSize is the walker the rest reuse:
- * ParallelSize splits a root's subfolders across workers, Children sizes each direct child, and
- * BigFiles walks several roots. Each parallel worker runs inside a Background scope, and all walks
- * add to one shared entry counter.
+ * stack, skipping reparse points and cloud-only files. FolderSize is the single-threaded walker;
+ * ParallelSize, Children and BigFiles share one pool of workers that take folders from a common
+ * stack, so one deep subfolder or a single root does not leave the other workers idle. Each
+ * worker runs inside a Background scope, and all walks add to one shared entry counter.
  */
 using System.IO.Enumeration;
 using System.Runtime.InteropServices;
@@ -115,88 +115,114 @@
     public static long ParallelSize(string path, CancellationToken ct = default)
     {
         if (!Directory.Exists(path)) return 0;
-        long roots = 0, seen = 0;
-        var subdirs = new List<string>();
-        try
-        {
-            foreach (var e in List(path, false))
-            {
-                seen++;
-                if (e.Dir) subdirs.Add(e.Path); else roots += e.Len;
-            }
-        }
-        catch { }
-        Interlocked.Add(ref _seen, seen);
-        long sum = 0;
-        // Subfolders are sized by FolderSize on at most MaxThreads workers and summed atomically:
-        // 3 root files of 10 bytes plus subfolders of 500 and 700 bytes give 30 + 1200 = 1230.
-        Parallel.ForEach(subdirs, new ParallelOptions { MaxDegreeOfParallelism = MaxThreads, CancellationToken = ct },
-            d => { using var _ = Background.Enter(); Interlocked.Add(ref sum, FolderSize(d, ct)); });
-        return roots + sum;
+        // The whole tree is shared between at most MaxThreads workers: 3 root files of 10 bytes
+        // plus subfolders of 500 and 700 bytes give 30 + 1200 = 1230, however the folders split.
+        var total = new long[1];
+        Walk([path], total, 0, false, null, ct);
+        return total[0];
     }
 
     public static List<FolderEntry> Children(string path, CancellationToken ct = default)
     {
-        var list = new System.Collections.Concurrent.ConcurrentBag<FolderEntry>();
         IReadOnlyList<Entry> entries = [];
         // An unlistable path leaves entries empty, giving an empty result.
         try { entries = List(path, true).ToList(); }
         catch { }
-        // Cancellation is rethrown; other worker failures are swallowed and the entries added so
-        // far are still returned, largest first.
-        try
-        {
-            Parallel.ForEach(entries, new ParallelOptions { MaxDegreeOfParallelism = MaxThreads, CancellationToken = ct }, e =>
-            {
-                using var _ = Background.Enter();
-                if (e.Dir) list.Add(new FolderEntry(e.Name, e.Path, FolderSize(e.Path, ct), true));
-                else list.Add(new FolderEntry(e.Name, e.Path, e.Len, false));
-            });
-        }
+        // Every child folder is a separate start of one shared walk, so a single large child is
+        // split between workers instead of holding one of them to the end. Cancellation is
+        // rethrown; other failures are swallowed and every entry is still returned, largest
+        // first, with folders keeping the bytes counted so far.
+        var dirs = entries.Where(e => e.Dir).Select(e => e.Path).ToList();
+        var sizes = new long[dirs.Count];
+        try { Walk(dirs, sizes, 0, false, null, ct); }
         catch (OperationCanceledException) { throw; }
         catch { }
+        var list = new List<FolderEntry>(entries.Count);
+        int next = 0;
+        foreach (var e in entries)
+            list.Add(e.Dir ? new FolderEntry(e.Name, e.Path, sizes[next++], true) : new FolderEntry(e.Name, e.Path, e.Len, false));
         return list.OrderByDescending(x => x.Bytes).ToList();
     }
 
     public static List<BigFile> BigFiles(IEnumerable<string> roots, long minBytes = 100_000_000, int take = 60, CancellationToken ct = default)
     {
         var found = new System.Collections.Concurrent.ConcurrentBag<BigFile>();
-        Parallel.ForEach(roots.Where(Directory.Exists), new ParallelOptions { MaxDegreeOfParallelism = MaxThreads, CancellationToken = ct }, root =>
+        // All roots feed one shared walk, so even a single drive is split between workers.
+        var starts = roots.Where(Directory.Exists).ToList();
+        Walk(starts, new long[starts.Count], minBytes, true, e =>
+        {
+            if (e.Len >= minBytes)
+                found.Add(new BigFile(e.Path, e.Len, e.Modified));
+        }, ct);
+        return found.OrderByDescending(f => f.Bytes).Take(take).ToList();
+    }
+
+    /// <summary>
+    /// Walks every start with at most MaxThreads workers that share one stack of folders, so work
+    /// moves to whichever worker is free. File bytes are added to totals at the index of the start
+    /// they lie under, once per listed folder; onFile, when given, sees every file entry. With
+    /// skipProtectedTops, the protected-folder rule of BigFiles applies.
+    /// </summary>
+    static void Walk(IReadOnlyList<string> starts, long[] totals, long minFileBytes, bool skipProtectedTops,
+        Action<Entry>? onFile, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (starts.Count == 0) return;
+        var work = new System.Collections.Concurrent.ConcurrentStack<(string Dir, int Owner)>();
+        // Counts folders pushed but not yet listed to the end; the walk is over only when the
+        // stack is empty and this is 0, since a busy worker may still push subfolders.
+        long open = starts.Count;
+        for (int i = 0; i < starts.Count; i++) work.Push((starts[i], i));
+        Parallel.For(0, MaxThreads, new ParallelOptions { MaxDegreeOfParallelism = MaxThreads, CancellationToken = ct }, w =>
         {
             using var _ = Background.Enter();
-            long pending = 0;
-            var stack = new Stack<string>();
-            stack.Push(root);
-            while (stack.Count > 0)
+            long batch = 0;
+            var idle = new SpinWait();
+            try
             {
-                ct.ThrowIfCancellationRequested();
-                var dir = stack.Pop();
-                try
+                while (true)
                 {
-                    foreach (var e in List(dir, false, minBytes))
+                    // Outside the per-folder try, so cancellation propagates and a waiting worker
+                    // never outlives a cancelled one.
+                    ct.ThrowIfCancellationRequested();
+                    if (!work.TryPop(out var item))
                     {
-                        pending++;
-                        if (e.Dir)
+                        if (Interlocked.Read(ref open) == 0) break;
+                        idle.SpinOnce();
+                        continue;
+                    }
+                    idle.Reset();
+                    long bytes = 0;
+                    try
+                    {
+                        foreach (var e in List(item.Dir, false, minFileBytes))
                         {
-                            // Under a root of three characters or fewer, like C:\, subfolders that
-                            // PathSafety.IsProtectedTop flags are not walked; deeper folders
-                            // always are.
-                            if (dir.Length > 3 || !DataLens.Core.Cleanup.PathSafety.IsProtectedTop(e.Name))
-                                stack.Push(e.Path);
-                        }
-                        else
-                        {
-                            if (e.Len >= minBytes)
-                                found.Add(new BigFile(e.Path, e.Len, e.Modified));
+                            batch++;
+                            if (e.Dir)
+                            {
+                                // Under a root of three characters or fewer, like C:\, subfolders
+                                // that PathSafety.IsProtectedTop flags are not walked; deeper
+                                // folders always are.
+                                if (skipProtectedTops && item.Dir.Length <= 3 && DataLens.Core.Cleanup.PathSafety.IsProtectedTop(e.Name))
+                                    continue;
+                                Interlocked.Increment(ref open);
+                                work.Push((e.Path, item.Owner));
+                            }
+                            else
+                            {
+                                bytes += e.Len;
+                                onFile?.Invoke(e);
+                            }
                         }
                     }
+                    catch { /* unreadable subfolder: skip only it */ }
+                    if (bytes != 0) Interlocked.Add(ref totals[item.Owner], bytes);
+                    Interlocked.Decrement(ref open);
+                    if (batch >= 256) { Interlocked.Add(ref _seen, batch); batch = 0; }
                 }
-                catch { }
-                if (pending >= 256) { Interlocked.Add(ref _seen, pending); pending = 0; }
             }
-            Interlocked.Add(ref _seen, pending);
+            finally { Interlocked.Add(ref _seen, batch); }
         });
-        return found.OrderByDescending(f => f.Bytes).Take(take).ToList();
     }
 
     const int MaxThreads = 2;
